The trackpoints tab page is harder to read than its job warrants. Showing a track builds the displayed collection in two separate branches, and deleting a point is buried under several levels of nesting together with its confirmation question. There is also leftover code that does nothing: a selection handler with an empty body and a local in Save that is never read. Please tidy this so that loading, selecting and deleting points can each be followed on their own. Users and callers should notice no difference in behaviour, texts or return values.

The page has a small job: fill a list with points, select one, and act on the selected one. The code for it mixes decisions with mechanics. Show decides where the points come from and, in the same two branches, wraps them for the list. DoCommand decides which command it has and, inside that decision, asks a question and carries out the whole delete. I want each of those concerns to stand alone, with nothing different on screen.

In Show, both branches end with the same statement, which builds an ObservableCollection of IMarkPoint from a local called list. Only the source differs: GetTrackPoints on the view model when Mark.Id is above 0, GetRenumberedList on the track otherwise. The repeated wrapping hides that this is one choice between two sources. If the collection type ever changes, both branches have to be altered together.

I therefore put the choice of source into a private LoadPoints that returns the points, and let Show wrap the result once. The return type is IEnumerable of IMarkPoint. I do not know the exact declared types of the two sources, but each is already accepted by the collection's constructor for IMarkPoint, so each is most probably a sequence that converts to that interface. The constructor copies the elements either way, so removing a point later still touches only the shown collection.

A conditional expression inside Show would be shorter, but the two calls may well return different static types, and then it would need a cast to compile. It would also squeeze the comment about the filter into an awkward spot. A method with two returns avoids both problems. Assigning _trackEx stays in Show, before the load, because LoadPoints reads that field. The order matters and has to be kept.

Take a stored track with Mark.Id 7 and _pos 20. Today the first branch runs, the filter text is "pos > 15", and the result is wrapped there. Afterwards LoadPoints takes the same branch with the same text, and Show does the wrapping. For a track in memory with Mark.Id 0, today's else branch calls GetRenumberedList with 0, and LoadPoints does exactly that too. A _pos of 3 gives "pos > -2" in both versions, which is harmless and not something to alter here.

The list also subscribes to ItemSelected with a handler whose body is empty. A reader who sees the subscription goes looking for a reaction to selection and finds none. I drop the subscription and the handler together, since leaving either one behind would make no sense: the subscription needs the method, and the method has no purpose without it. The handler is private by default, so other classes cannot be calling it.

SelectPoint looks up the point, assigns it to the list's SelectedItem, and then reads SelectedItem back to decide whether to scroll. The real question is whether a point was found, and the local already answers it. Testing point directly says that without the detour through the control. When no position matches, point is null and nothing scrolls, as now. When one matches, ScrollTo receives the same point with the same arguments.

Save reads Content into a local and then returns true without using it. That suggests the value matters to saving when it does not. Removing the local leaves the method answering true, which is all it does today. I do not want to invent a real save here; delete already writes its effect when it is confirmed, so there is no obvious pending state in these lines to store.

The delete part of DoCommand is the deepest piece. It sits in an else after a branch that already returns, and then in a further if for the answer to the alert. Seven statements and their comments live at that depth. I split it into ConfirmDelete, which asks the question and returns the alert's task, and DeletePoint, which does the work. DoCommand then reads as two commands with a shared false at the end. Because the command test comes first in the condition, the question is still asked only for Delete.

The order inside DeletePoint is worth keeping exactly. _pos moves back first, then the point is deleted through the view model, the summary is marked for recalculation, the row leaves the collection, the preceding point is selected, and the map is updated. Deleting point 12 sets _pos to 11 both today and afterwards, so point 11 is selected if it is in the list. Deleting point 1 sets _pos to 0, for which there is probably no point, so the selection is cleared in both versions. Answering no still returns false and leaves _pos alone.

ConfirmDelete does not need to be async, because it only passes the task on and DoCommand awaits it. The title, message, and button texts are the ones used now. I considered leaving the question inline and moving only the delete work out, but then the long alert call would still dominate DoCommand. With both moved, the destructive step is visibly guarded by the confirmation in a single line, which is the thing a later reader most needs to see.

Nothing public changes: Show, Save and DoCommand keep their signatures, and MarkInfoPage still creates the control with a selected id as it does now. A test should pin down that a stored track asks for positions above _pos minus 5, that an in-memory track uses the renumbered list, that a confirmed delete returns true and selects the preceding point, and that a declined one returns false and deletes nothing. The static calls to the map and the current page probably make this awkward to automate, so a manual pass through those cases is a reasonable substitute.

@@ -55,7 +55,6 @@
 				};
 
 				lstPoints = new ListView {RowHeight=30};
-				lstPoints.ItemSelected += lstPoints_ItemSelected;
 				lstPoints.ItemTemplate = new DataTemplate (typeof(TrackpointListviewItem));
 				topLayout.Children.Add (lstPoints);
 				Content = topLayout;
@@ -66,25 +65,21 @@
 		}
 
 
-		void lstPoints_ItemSelected (object sender, SelectedItemChangedEventArgs e)
+		// Reads the points of _trackEx, which Show sets first.
+		private IEnumerable<IMarkPoint> LoadPoints ()
 		{
+			if (_trackEx.Mark.Id > 0) {
+				// The filter starts five positions back, so the target is not the first row: a
+				// _pos of 20 gives "pos > 15".
+				return Markex.Viewmodel.GetTrackPoints (_trackEx.Mark, _orderBy, "pos > " + (_pos - 5).ToString ());
+			}
+			return _trackEx.Track.GetRenumberedList (_trackEx.Mark.Id);
 		}
-
-
 
 		public void Show ()
 		{
 			_trackEx = Markex as TrackEx;
-			if (_trackEx.Mark.Id > 0) {
-				// The filter starts five positions back, so the target is not the first row: a
-				// _pos of 20 gives "pos > 15".
-				var list = Markex.Viewmodel.GetTrackPoints (_trackEx.Mark, _orderBy, "pos > " + (_pos - 5).ToString ());
-				_oc = new ObservableCollection<IMarkPoint> (list);
-			} 
-			else {
-				var list = _trackEx.Track.GetRenumberedList (_trackEx.Mark.Id);
-				_oc = new ObservableCollection<IMarkPoint> (list);
-			}
+			_oc = new ObservableCollection<IMarkPoint> (LoadPoints ());
 			lstPoints.ItemsSource = _oc;
 			SelectPoint ();
 		}
@@ -96,14 +91,13 @@
 			var point = _oc.FirstOrDefault (x => x.Pos == _pos);
 			lstPoints.SelectedItem = point;
 			
-			if (lstPoints.SelectedItem != null) {
+			if (point != null) {
 				lstPoints.ScrollTo (point, ScrollToPosition.Start, false);
 			}
 		}
 
 		public bool Save ()
 		{
-			var content = this.Content;
 			return true;
 		}
 
@@ -120,24 +114,32 @@
 			if (cmd == eTabbedPageCommand.Showinmap) {
 				MapPage.ShowMark (Markex, trp.Coordinate);
 				return true;
-			} else if (cmd == eTabbedPageCommand.Delete) {
-				var doit = await HelperXF.CurrentPage.DisplayAlert ("", 
-									String.Format (AppResources.MessageDeleteItems, "Trackpoint " + trp.Pos.ToString ()), AppResources.DialogYes, AppResources.DialogCancel);
-				if (doit) {
-					// Moving _pos one back makes SelectPoint pick the preceding point, so deleting
-					// point 12 selects point 11.
-					_pos = trp.Pos - 1;
-					_trackEx.Viewmodel.DeleteTrackpoint (trp.Id);
-					_trackEx.Viewmodel.NeedRecalcSummary(_trackEx.Mark);
-					// The point is removed from the shown collection directly instead of reloading
-					// the list from the view model.
-					_oc.Remove (trp);
-					SelectPoint();
-					MapPage.UpdateMark (_trackEx);
-					return true;
-				}
+			}
+			if (cmd == eTabbedPageCommand.Delete && await ConfirmDelete (trp)) {
+				DeletePoint (trp);
+				return true;
 			}
 			return false;
+		}
+
+		private Task<bool> ConfirmDelete (Trackpoint trp)
+		{
+			return HelperXF.CurrentPage.DisplayAlert ("",
+				String.Format (AppResources.MessageDeleteItems, "Trackpoint " + trp.Pos.ToString ()), AppResources.DialogYes, AppResources.DialogCancel);
+		}
+
+		private void DeletePoint (Trackpoint trp)
+		{
+			// Moving _pos one back makes SelectPoint pick the preceding point, so deleting
+			// point 12 selects point 11.
+			_pos = trp.Pos - 1;
+			_trackEx.Viewmodel.DeleteTrackpoint (trp.Id);
+			_trackEx.Viewmodel.NeedRecalcSummary (_trackEx.Mark);
+			// The point is removed from the shown collection directly instead of reloading
+			// the list from the view model.
+			_oc.Remove (trp);
+			SelectPoint ();
+			MapPage.UpdateMark (_trackEx);
 		}
 
 		public void Show_grouped ()
